Prefix filter entries cannot be tuned from the Inspector. A Prefix entry takes its suffix from every matching Postfix entry on any other tab, even a tab the player has not selected. So a deselected tab can still change the query. When no tab carries a matching Postfix entry, the Prefix entry is dropped without a trace, so the filter quietly disappears. Designers need two per-entry choices, both off by default so existing tabs behave as before:

- accept suffixes only from tabs that are currently selected;
- when nothing matches, still write the entry once as a plain criterion.

Today the Prefix branch of `AppendFilter` loops over `allTabs` and skips only `this`. For each other tab it scans `tab.criterias` and calls `c.DoAppend(sb, ref index, c2.compareValue)` once for every entry that is a Postfix entry with the same `field` and `criteria`. The comment above that loop says plainly that the other tab's selection is not checked. It also says that with no match nothing is written and the entry stays unprocessed. Both behaviours are fixed in code, and the only per-entry knobs on `Criteria` are `field`, `criteria`, `compareValue` and `valueSplit`.

The List branch works differently. It skips tabs whose `Selected` is false before merging their values. A designer who sets up a Prefix/Postfix pair across two tabs would likely expect the same rule there: the Postfix tab contributes only when the player has picked it. Today the suffix is applied whether or not the Postfix tab is selected. The Prefix tab's own selection is the only gate, through the early return at the top of `AppendFilter`. The second gap is the no-match case. A Prefix entry with no partner produces no parameter at all, so a tab the player turned on adds nothing for that entry, and nothing tells anyone.

I don't want to change either default. Tabs are configured in scenes and prefabs. `GameScenes.Squad` also builds `Criteria` objects in code with an object initializer that sets only `field` and `compareValue`. Existing Prefix setups may rely on unselected tabs supplying their suffix. So both behaviours become opt-in bools on `Criteria`, defaulting to false, with a `Tooltip` so the Inspector explains them. Unity already serializes `Criteria` because it is marked `[Serializable]`. Adding fields with false defaults leaves stored tab data reading exactly as before. The object initializer in the squad scene still compiles and gets the old behaviour.

I considered a single enum covering "any tab", "selected tabs" and "fallback", but the two choices are independent. A designer may want selected-only matching together with a fallback, or either one alone. Two bools say that directly. I also considered making Postfix entries mark themselves processed, or gating them by the Postfix tab's own `processed` state. That would change how one Postfix entry feeds several Prefix entries, which the current loop allows on purpose, since it never checks `c2.processed`. So I leave that alone.

To keep the switch readable, I move the Prefix logic into a private `AppendPrefix(allTabs, c, sb, ref index)` method placed just before `AppendFilter`. The Prefix case then shrinks to one call. `Criteria` is a class, so passing the loop variable `c` lets `DoAppend` set `processed` on the real entry. `index` is already a `ref` parameter of `AppendFilter`, so it can be passed on by `ref` and keeps advancing the shared counter.

Inside the helper, the loop is the same as today with two additions. One is a `continue` for tabs that are not `Selected`, taken only when `postfixFromSelectedOnly` is set. The other is a `matched` flag set whenever `DoAppend` runs with a postfix. After the loop, if nothing matched and `fallbackWithoutPostfix` is set, the entry is written once through the plain `DoAppend(sb, ref index)`. It gets the next index and no postfix, and ends up processed, just like a Full entry. If nothing matched and the fallback is off, nothing is written and `processed` stays false, as today. The helper's doc comment takes over what the inline comment said, adjusted for the two options. I also extend the file's header paragraph so its summary of Prefix behaviour stays true.

Here is an example. Tab A is selected and holds a Prefix entry with `criteria` EQUAL, `field` AGE and `compareValue` 30. Tab B is not selected and holds a Postfix entry with EQUAL, AGE and `compareValue` "_2". The index starts at 0.

- Today, and with both options off, A writes "&criteria0=EQUAL_2&field0=AGE&value0=30" and index becomes 1.
- With `postfixFromSelectedOnly` on, B is skipped, nothing is written, index stays 0 and A's entry is unprocessed.
- With `fallbackWithoutPostfix` also on, A writes "&criteria0=EQUAL&field0=AGE&value0=30" and index becomes 1.
- If B is selected, both option settings give the same output as today.

A second case: A's Prefix entry has two matching Postfix entries on different tabs, and the fallback is on. It still writes two groups, at indices 0 and 1, and the fallback does not run, because `matched` is true after the first. The fallback only ever produces at most one group, so it cannot duplicate output.

On edge cases: a Prefix entry that is unprocessed because nothing matched is not retried within the same call. `processed` only stops writes, and the caller probably resets those flags before building each query. The early `!selected` return still stops a deselected Prefix tab from writing anything, so the new options never make an unselected tab emit a group. Postfix entries are still never written on their own, so the comment on the Postfix case stays accurate. The Full and List branches are untouched.

Tests should cover four things.

- With both flags false, output is byte-for-byte what the current loop produces, including an unselected Postfix tab being used.
- `postfixFromSelectedOnly` excludes unselected tabs but still writes one group per selected match.
- `fallbackWithoutPostfix` writes exactly one plain group and advances the index by one only when no match exists.
- A Prefix entry with no match and no fallback leaves both the builder and the index unchanged.

@@ -3,7 +3,8 @@
  * shown through a SelectableStyler. When selected, AppendFilter writes the tab's Criteria as
  * numbered criteriaN, fieldN and valueN query parameters into a shared StringBuilder, and a shared
  * counter numbers each group. Prefix entries take a suffix from matching Postfix entries on other
- * tabs, and List entries merge matching values from other selected tabs. The processed flag stops
+ * tabs (optionally only selected ones, and optionally falling back to a plain entry when nothing
+ * matches), and List entries merge matching values from other selected tabs. The processed flag stops
  * one entry from being written twice across tabs.
  */
 using privivan.gameLobbyLib;
@@ -36,6 +37,10 @@
         [HideInInspector]
         public bool processed;
         public CompareValueSplits valueSplit = CompareValueSplits.Full;
+        [Tooltip("Prefix only: take postfixes only from tabs that are currently selected.")]
+        public bool postfixFromSelectedOnly;
+        [Tooltip("Prefix only: when no postfix matches, write the entry once without a postfix.")]
+        public bool fallbackWithoutPostfix;
 
         /// <summary>
         /// Writes one numbered group and advances index. Example: index 0, EQUAL, field AGE, value
@@ -106,6 +111,41 @@
         this.styler.Toggle(this.styleProvider, this.selected);
     }
 
+    /// <summary>
+    /// Writes a Prefix entry once for each Postfix entry on another tab with the same field and
+    /// criteria, each time under a new index. With postfixFromSelectedOnly set, tabs that are not
+    /// selected are passed over; otherwise their selection is not checked. When nothing matches,
+    /// the entry is written once without a postfix if fallbackWithoutPostfix is set; otherwise
+    /// nothing is written and the entry stays unprocessed.
+    /// </summary>
+    private void AppendPrefix(PSBTab[] allTabs, Criteria c, StringBuilder sb, ref int index)
+    {
+        bool matched = false;
+        foreach (PSBTab tab in allTabs)
+        {
+            if (tab == this)
+            {
+                continue;
+            }
+            if (c.postfixFromSelectedOnly && !tab.Selected)
+            {
+                continue;
+            }
+            foreach (Criteria c2 in tab.criterias)
+            {
+                if (c2.valueSplit == CompareValueSplits.Postfix && c2.field == c.field && c2.criteria == c.criteria)
+                {
+                    c.DoAppend(sb, ref index, c2.compareValue);
+                    matched = true;
+                }
+            }
+        }
+        if (!matched && c.fallbackWithoutPostfix)
+        {
+            c.DoAppend(sb, ref index);
+        }
+    }
+
     public void AppendFilter(PSBTab[] allTabs, StringBuilder sb, ref int index)
     {
         if (!selected)
@@ -123,26 +163,7 @@
             switch (c.valueSplit)
             {
                 case CompareValueSplits.Prefix:
-                    {
-                        // A Prefix entry is written once for each Postfix entry on another tab
-                        // with the same field and criteria, each time under a new index. The other
-                        // tab's selection is not checked. With no match, nothing is written and
-                        // the entry stays unprocessed.
-                        foreach (PSBTab tab in allTabs)
-                        {
-                            if (tab == this)
-                            {
-                                continue;
-                            }
-                            foreach (Criteria c2 in tab.criterias)
-                            {
-                                if (c2.valueSplit == CompareValueSplits.Postfix && c2.field == c.field && c2.criteria == c.criteria)
-                                {
-                                    c.DoAppend(sb, ref index, c2.compareValue);
-                                }
-                            }
-                        }
-                    }
+                    AppendPrefix(allTabs, c, sb, ref index);
                     break;
                 case CompareValueSplits.Full:
                     c.DoAppend(sb, ref index);
